Changing one template variable on a mail template currently means reading the whole list, editing a copy and writing it back by hand. Callers should be able to append a single variable, or remove one by its position, while all the other stored entries stay as they are.

Today the helper only treats template variables as a whole. GetTemplateVariables builds a fresh List<TemplateVariable> from the stored JSON array, or returns null when nothing is stored. SetTemplateVariables replaces the array completely. To add one variable, a caller has to fetch the list, deal with the null case, append, and then call the setter. Every caller repeats this, and it is easy to forget that the getter can return null.

I want two small members built on the existing getter and setter. AddTemplateVariable appends one entry. RemoveTemplateVariableAt drops the entry at a given index. Reusing GetTemplateVariables and SetTemplateVariables means the conversion rules stay in one place: null items become JSON nulls, and positions are preserved. I could work directly on the JToken from the entity, but that would duplicate the conversion logic. It could also mutate the entity's stored value in place instead of going through SetPropertyValue, which the entity probably relies on to track changes. The getter already returns a new list, so changing it before writing back is safe.

Some edge cases. When nothing is stored, AddTemplateVariable starts from an empty list. Adding a null variable is allowed and stores a JSON null, which matches what SetTemplateVariables already accepts. RemoveTemplateVariableAt throws ArgumentOutOfRangeException for a negative index, for one past the end, or when nothing is stored at all. Removing the last entry leaves an empty array rather than clearing the property, so a later read returns an empty list and not null. Tests should cover adding to an unset property, keeping a null in the middle of the list, and each out-of-range case. The header comment describing the variables also needs one more sentence.

Two examples. A stored [{a}, null] with AddTemplateVariable(v) gives [{a}, null, {v}]; today the caller must do this by hand. A stored [{a}] with RemoveTemplateVariableAt(0) gives [], and GetTemplateVariables then returns an empty list. RemoveTemplateVariableAt(1) on the same array throws.

@@ -3,7 +3,8 @@
  * fixed property names through the entity's get and set calls. Body, description and subject are
  * stored per culture, and the name is not. LoadTypedMembersAsync asks the entity to load the five
  * properties the helper uses. Template variables are kept as a JSON array and converted to and
- * from TemplateVariable objects, with null entries kept in their positions.
+ * from TemplateVariable objects, with null entries kept in their positions. Single variables can
+ * be appended or removed by position, which rewrites the whole array.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,23 @@
             }
             _mailTemplate.SetPropertyValue("M.Mailing.TemplateVariables", jArray);
         }
+
+        public void AddTemplateVariable(TemplateVariable variable)
+        {
+            // An unset property starts as an empty list; a null variable is stored as a JSON null.
+            var variables = GetTemplateVariables() ?? new List<TemplateVariable>();
+            variables.Add(variable);
+            SetTemplateVariables(variables);
+        }
+
+        public void RemoveTemplateVariableAt(int index)
+        {
+            // Removing the last entry stores [] rather than clearing the property.
+            var variables = GetTemplateVariables();
+            if (variables == null || index < 0 || index >= variables.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            variables.RemoveAt(index);
+            SetTemplateVariables(variables);
+        }
     }
 }
